The block tool chest lags behind the current target. Every modified-object event queues its own work on the UI thread, and every target change among them starts its own full filter pass. A pass that is still waiting for the target can finish with the old one and leave the wrong blocks listed. Until the list catches up, double-clicking a block the new target does not support still adds it.

A burst of changes should cost one pass, the list should end up matching the latest target, and a double-click should only add a block that is available now. Dragging stays as it is.

The chest decides which blocks to show from three things: the current target device info, the brand, and whether the editor is the Global one. The first can change while the chest is on screen, and the chest learns of it through ObjectModifiedEventArgs. What happens between that event and a correct list is where the present code is weak, and it is weak in three related ways.

The first is the amount of work. OnObjectsModified sends every event to the dispatcher at ContextIdle priority, and only there does FilterItems ask ScreenHelper.IsTargetChange whether the event matters. Each event that matters then calls ApplyFiltersAsync by itself. Suppose eight events arrive before the UI goes idle and three of them are target changes. Today that gives eight dispatcher calls and three filter passes, each asking the target service again and each checking every item, although one pass after the last event would give the same list.

The second is order. GetFilterContextAsync awaits GetCurrentTargetAsync and then uses whatever came back. If one pass begins before a target change and another after it, nothing ties their completion to the order in which they began. Take a pass that asks while target A is current and a second that asks once target B is. If the answer for B arrives first, the list is filtered for B and then filtered again for A, and it stays that way until something else triggers a pass.

The third is the double-click. Once there is an editor context, OnItemDoubleClick goes straight to AddBlockAsync with the stored block's type and name. It relies on the list having hidden everything unsuitable. Between a target change and the end of the matching pass that is not true: the pass waits for ContextIdle and then for the target service, and in that gap a block the new target does not support can still be inserted.

For the burst, I keep the events in a list and let one dispatcher call deal with all of them. OnObjectsModified adds the event under a lock, and only the event that finds the list empty queues a call. CheckPendingModifications swaps the list for a fresh one under the same lock and asks whether any event in it is a target change. In the example above, the eight events now give one dispatcher call and one pass. Five events with no target change among them give one call and no pass.

I could test IsTargetChange directly in the event handler and drop uninteresting events at once, which would need no list. But the event may be raised off the UI thread, and today that helper only runs on the UI thread. Whether it is safe elsewhere would have to be checked, so I keep it where it runs now. The list costs little, since the queued closures already hold the same event objects today.

The swap matters for events that arrive during the check. Once the list has been replaced, the next event finds an empty one and queues its own call, so it is never left without someone to look at it. An event added just before the swap is in the batch being read. The lock covers only the add and the swap, so neither IsTargetChange nor the start of a filter pass runs while it is held.

For the ordering problem, I count batches that hold a target change in _targetVersion and raise it just before ApplyFiltersAsync. LoadFilterContextAsync notes the count and the project id before it waits, and accepts the answer only if both still hold afterwards; otherwise it asks again. With the count at 0 when a pass starts and at 1 when its answer arrives, that answer is discarded and the next one is used. Two overlapping passes can still both run, but both then work with the latest target, so it no longer matters which finishes last.

The alternative is to cancel the older pass. ApplyFiltersAsync is inherited and takes no token here, and the only points of a pass this class controls are how its context is built and how each item is judged against it, so the building of the context is where the fix belongs. The loop cannot spin by itself: each further round needs another target change or another project during the wait. Comparing the project id also covers a project being closed or swapped while the lookup runs, whether or not that counts as a target change. With no project open there is no wait, TargetInfo stays null as today, and only the brand is filled in.

For the double-click, I load the same context and put the item through the same rule as the filter, so IsBlockAvailable holds the single call to ScreenHelper.IsScriptBlockAvailable and both paths share it. A block that fails is ignored silently, like a double-click with no editor context, because the target change that makes it unsuitable also brings its own pass to hide it. I considered waiting for the pending pass instead, but the click would then depend on when the UI goes idle.

That check introduces a wait before the block is added, so I take the editor context and the Global flag before it. If the user moves to another editor meanwhile, the block is judged for and added to the editor that was open when they double-clicked. The host sets ScriptEditorType on the chest from the shared design context, so the flag should match the open editor. If the type could be None while a block editor is open, a Global-only block would be refused; that is probably not a real state, but it is worth checking.

The new wait also means that a failing target lookup now stops a double-click, where today the block would be added without asking. I accept that, because the filter already depends on the same lookup and adding a block without knowing the target is exactly what should stop. Dragging remains unchanged: its data is produced synchronously, so it cannot wait for the target service, and blocking drags on a guess would be worse.

Some comments have to follow the behaviour. The header describes double-clicking as always adding the block, the constructor says the handler moves the work to the dispatcher, and the FilterContext summary names DefaultFilter as its only reader. What GetFilterContextAsync returns keeps its type and meaning, so the inherited filter code should need no change.

Tests should pin down four things. Several events raised before the dispatcher goes idle, with two or more target changes among them, start exactly one pass, and a batch with none starts no pass. A target service whose first answer is held back while a target change is processed must lead to a context with the second answer. A double-click on a block the current target does not support must not reach AddBlockAsync, while a supported one must reach it once with the same type and name as today. And an event raised after one batch has been taken must still be handled.

@@ -3,10 +3,12 @@
  * folder of the property definition path. Each file's top folder sets its block type, its folder
  * path is its category, and each item carries a script object built by the property object factory
  * and wrapped by the item view-model factory. The list is filtered again when the editor type
- * changes to a value other than None, or when a modified-object event is a target change. Each
- * filter pass checks every item's definition against the current target device info and brand.
- * Double-clicking an item adds that block to the open block editor, and dragging an item produces
- * a BlockDragDropData.
+ * changes to a value other than None, or when a batch of modified-object events holds a target
+ * change. Events that arrive before the UI thread is idle form one batch and cause at most one
+ * filter pass. Each filter pass checks every item's definition against the current target device
+ * info and brand, and looks the target up again if it changed during the lookup.
+ * Double-clicking an item adds that block to the open block editor if the block is available for
+ * the current target, and dragging an item produces a BlockDragDropData.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         private readonly ItemViewModelFactory _itemFactory;
         private readonly ITargetService _targetService;
 
+        /// <summary>
+        /// Guards _pendingModifications, which is filled on the thread that raises the event and
+        /// emptied on the UI thread.
+        /// </summary>
+        private readonly object _modificationsLock = new object();
+
+        /// <summary>
+        /// The modified-object events not looked at yet. While it holds any, a dispatcher call
+        /// that will handle them is already on its way.
+        /// </summary>
+        private List<ObjectModifiedEventArgs> _pendingModifications = new List<ObjectModifiedEventArgs>();
+
+        /// <summary>
+        /// Goes up with every batch that holds a target change, so that a target lookup can tell
+        /// whether its answer is out of date.
+        /// </summary>
+        private int _targetVersion;
+
         public ScriptEditorType ScriptEditorType
         {
             get => _scriptEditorType;
@@ -63,8 +83,8 @@
             _targetService = domainServiceProvider.GetService<ITargetService>();
             _itemFactory = domainServiceProvider.CreateInstance<ItemViewModelFactory>();
             
-            // The handler moves the work onto the UI dispatcher, because this event may be raised
-            // off the UI thread.
+            // The handler only collects the event and leaves the work to the UI dispatcher, because
+            // this event may be raised off the UI thread and often comes in bursts.
             domainServiceProvider.GetService<IEventManager>().Subscribe<ObjectModifiedEventArgs>(OnObjectsModified);
         }
 
@@ -149,15 +169,41 @@
 
         private async void OnObjectsModified(ObjectModifiedEventArgs e)
         {
-            // ContextIdle priority runs the filter on the UI thread once work of higher priority
+            lock (_modificationsLock)
+            {
+                _pendingModifications.Add(e);
+
+                // Only the first event of a batch queues a dispatcher call; that call also handles
+                // the events that join the batch before it runs.
+                if (_pendingModifications.Count > 1)
+                    return;
+            }
+
+            // ContextIdle priority runs the check on the UI thread once work of higher priority
             // has been handled.
-            await Application.Current.Dispatcher.InvokeAsync(new Action(() => FilterItems(e)), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-
-        private void FilterItems(ObjectModifiedEventArgs e)
-        {
-            if (ScreenHelper.IsTargetChange(e))
-                ApplyFiltersAsync();
+            await Application.Current.Dispatcher.InvokeAsync(new Action(CheckPendingModifications), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Takes the collected events and starts one filter pass if any of them is a target change.
+        /// </summary>
+        private void CheckPendingModifications()
+        {
+            List<ObjectModifiedEventArgs> modifications;
+
+            // After the swap the next event finds an empty list and queues a call of its own.
+            lock (_modificationsLock)
+            {
+                modifications = _pendingModifications;
+                _pendingModifications = new List<ObjectModifiedEventArgs>();
+            }
+
+            if (!modifications.Exists(modification => ScreenHelper.IsTargetChange(modification)))
+                return;
+
+            // The version goes up first, so that lookups already under way drop their old target.
+            _targetVersion++;
+            ApplyFiltersAsync();
         }
 
         protected override bool DefaultFilter(object item, object filterContext)
@@ -171,24 +217,50 @@
             // The context comes from GetFilterContextAsync; the last argument is true only in the
             // Global editor.
             FilterContext args = (FilterContext) filterContext;
-            return ScreenHelper.IsScriptBlockAvailable(toolChestItem.ScriptObjectItem.Definition, args.TargetInfo, args.Brand, ScriptEditorType == ScriptEditorType.Global);
-        }
-
-	protected override async Task<object> GetFilterContextAsync()
-        {
-            FilterContext filterContext = new FilterContext();
-            // With no open project, TargetInfo stays null and only the brand goes to the check.
-            if (_appEnvService.CurrentProjectId.HasValue)
-            {
-                // ConfigureAwait(true) resumes on the captured context, so the filter continues on
-                // the UI thread.
-                var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(true);
-                filterContext.TargetInfo = target.TargetDeviceInfo;
-            }
-
-            filterContext.Brand = _appEnvService.Brand;
-
-            return filterContext;
+            return IsBlockAvailable(toolChestItem, args, ScriptEditorType == ScriptEditorType.Global);
+        }
+
+        protected override async Task<object> GetFilterContextAsync()
+        {
+            return await LoadFilterContextAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the current target device info and brand. The target is looked up again when the
+        /// target or the project changed during the lookup, so overlapping filter passes all end
+        /// up with the latest target.
+        /// </summary>
+        private async Task<FilterContext> LoadFilterContextAsync()
+        {
+            while (true)
+            {
+                int targetVersion = _targetVersion;
+                var projectId = _appEnvService.CurrentProjectId;
+
+                FilterContext filterContext = new FilterContext();
+                // With no open project, TargetInfo stays null and only the brand goes to the check.
+                if (projectId.HasValue)
+                {
+                    // ConfigureAwait(true) resumes on the captured context, so the caller continues
+                    // on the UI thread.
+                    var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(true);
+                    filterContext.TargetInfo = target.TargetDeviceInfo;
+                }
+
+                if (targetVersion == _targetVersion && Equals(projectId, _appEnvService.CurrentProjectId))
+                {
+                    filterContext.Brand = _appEnvService.Brand;
+                    return filterContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one availability rule, shared by the filter and the double-click.
+        /// </summary>
+        private static bool IsBlockAvailable(ToolChestScriptItem item, FilterContext context, bool isGlobalEditor)
+        {
+            return ScreenHelper.IsScriptBlockAvailable(item.ScriptObjectItem.Definition, context.TargetInfo, context.Brand, isGlobalEditor);
         }
 
 		#endregion
@@ -203,9 +275,18 @@
             if(ScreenDesignContext.Instance.CurrentView != ScreenDesignComponent.Blocks)
                 return;
 
+            // The editor and its type are taken before the wait below, so the block is checked for
+            // and added to the editor that was open at the double-click.
             var context = ScreenDesignContext.Instance.CurrentBlockEditorContext;
+            bool isGlobalEditor = ScriptEditorType == ScriptEditorType.Global;
 
             if (context == null)
+                return;
+
+            // The list may still show blocks of the previous target until the next filter pass is
+            // done, so the block is checked against the current target here as well.
+            FilterContext filterContext = await LoadFilterContextAsync().ConfigureAwait(true);
+            if (!IsBlockAvailable(scriptItem, filterContext, isGlobalEditor))
                 return;
 
             var scriptBlock = scriptItem.ScriptObjectItem.Block;
@@ -217,7 +298,8 @@
         }
 
         /// <summary>
-        /// Carries the target device info and brand from GetFilterContextAsync to DefaultFilter.
+        /// Carries the target device info and brand to the availability check, both for
+        /// DefaultFilter and for a double-click on an item.
         /// </summary>
         protected class FilterContext
         {
